The interface tests describe confirm-gated actions in their comments ("Restart acts only after Confirm", "Saving also needs a Confirm"), but nothing checks what happens before the Confirm. Save coverage is also thin. Only one slot is ever written, nobody checks that slots keep separate states or that saving again replaces a slot, and nobody checks that restarting leaves the save files alone. Option toggles are only ever flipped once. Please extend the suite so these save, restart and options behaviours are pinned down through the same simulated input the existing tests use. No existing check may be weakened.

The save and options side of the interface is covered by a handful of tests. The restart test sets MetDad and gives Dropsy a Pendant, clicks "Restart Game", then "Confirm", and checks that the splash is loaded and the state is gone. The comment between the two clicks says that restart acts only after Confirm, but no assertion sits between them. If a change ever made "Restart Game" restart at once, the test would fail only because ClickOn finds no active "Confirm" and throws, not at any check on the state before the Confirm. The same gap exists in the file window test. It clicks "Save" and then "Confirm" back to back, with a comment claiming saving needs the Confirm, and it does the same with "Load" and "Confirm".

I want each of those claims turned into a check at the moment between the two clicks. For restart, that means the level is still "Test Room" (the name Enter loads), MetDad is still true and the Pendant is still held. For saving, Save/game3.sav does not yet exist and the Load button, which the test already holds as `load`, is still hidden. For loading, MetDad is still false and GameState.IsLoading is false. These checks cost nothing and make the existing comments true statements about the behaviour rather than hopes.

The slot handling is the bigger gap. SaveStateWritesTheSlotAndLoadStatePutsTheGameBack writes game2, changes the values and loads game2 back. A bug that wrote every slot to the same file, or kept the last saved state in memory, would pass that test. I want a test that writes two slots with clearly different states and loads each back. game1 gets MetDad on, a Pendant and 10 hours. game2 gets a cleared GameState, an empty inventory and 20 hours. Loading game1 must give MetDad true, exactly { "Pendant" } and 10. Loading game2 straight after must give MetDad false, an empty inventory and 20.

That second load makes one more demand. It asserts that loading replaces the inventory instead of adding to it. The existing test clears the inventory itself before loading, so this has never been checked. Loading a save on top of a live game is what a player does, so a leftover Pendant would be a real fault. I think the assertion is right, though whether LoadState clears the inventory itself still has to be confirmed against the storage code.

The same test also saves game1 a second time, now with MetDad on, 40 hours and no items. It then clears the state and loads game1. The hours must be 40 and the inventory empty, which shows that the second save replaced the slot rather than merging into it or being ignored because a file already existed.

Restart and saves meet in a case no test touches. The restart test proves the game in memory is cleared, but a restart that also wiped Save/ would be disastrous and go unnoticed. A new test saves game1 and restarts through the options with Confirm. It checks the splash is loaded and MetDad is false, as the existing test does. Then it checks that both Save/game1.sav and Save/game1.png still exist and that Storage.ReadAtom("game1.sav") is not null. Finally it loads game1, runs until idle and expects MetDad back, the Pendant back, and Dropsy as the current player. Loading from the splash is probably the normal way a player resumes, so LoadState should manage it, but it is the part of this test most likely to need adjusting.

ReadAtom is only ever asserted to return null, for "game4.sav", a slot never saved. A function that always returned null would pass. In the existing save test, right after the .sav and .png files are checked, I also assert that ReadAtom("game2.sav") is not null. That gives the null check at the end of the test something to contrast with.

The file window test only exercises slot 3 and only by saving through the window. I want a test that writes game1 with Storage.SaveState before the window is opened, then opens Settings and File. Choosing File1 must show Load, because the slot has a file. Choosing File2 must hide it, because game2 was never written in this fresh folder. Choosing File1 again must show it once more. This checks that Load follows the chosen slot both ways, not just from hidden to shown after a save. File3 corresponds to game3 in the existing test, so File1 and File2 are probably game1 and game2.

On the options side, the settings test toggles Music and Clownshoes once each, then restores defaults and reloads to show the file was written. A toggle that could only ever turn a setting off, or that wrote the file only on the first change, would pass. A new test first loads settings, so it starts from the defaults the first test establishes: Music on, Clownshoes off. It then opens the options and clicks "Toggle Music" twice. After the first click the Music flag is false. After the second it is true again, and the Clownshoes flag stays false. It then forces Settings.Music to false and reloads settings. Music must come back true from the file, which shows that the second toggle was written as well, and Clownshoes must still be false.

Take the restart test as an example. Under the present lines the only observable states are before "Restart Game" and after "Confirm". With MetDad true and a Pendant held, the assertions say: level "Splash", MetDad false, no items. Under the new lines there is a third state, after "Restart Game" but before "Confirm", where the level must be "Test Room", MetDad true and Has("Pendant") true. An implementation that restarts on the first click would now fail at that point instead of at the Confirm lookup.

Now the two-slot test. Suppose the storage wrote every slot to one file, or the loader read the last state saved. The present test could not tell, since only one slot is ever used. Under the new test, loading game1 after game2 was saved would give 20 hours and no Pendant, and the assertions expecting 10 and { "Pendant" } would fail.

There are edge cases to keep in view. The options window has to stay open between the two Music toggles. The existing settings test already clicks two toggles in a row without reopening, so that holds. The file window test keeps using the same `load` GameObject from before the save, so asserting activeSelf on it before the Confirm is sound. Each test appears to start with a fresh Save/ folder, which the first settings test relies on when it expects no settings file. The new tests can therefore reuse game1 without seeing each other's files.

I keep all of this in the same style as the rest of the file. Tests drive the game through ClickToolbar, ClickOn and the Storage calls already used. Each non-obvious assertion gets a comment saying what it shows, and no existing check is dropped. One comment in the file window test changes wording, because the Confirm requirement now has its own assertion before the click instead of being asserted only afterwards. The shared helpers Enter, Spot, ClickOn and ClickToolbar stay as they are, since another test class calls Enter and Spot.

@@ -122,6 +122,28 @@
     }
 
     [Fact]
+    public void AnOptionToggledTwiceEndsWhereItStartedAndSoDoesTheFile()
+    {
+        // The fresh folder holds no settings file, so this starts from the defaults: Music on,
+        // Clownshoes off.
+        Storage.LoadSettings();
+        Enter(null);
+        ClickToolbar("BtnSettings");
+        ClickOn("Toggle Music");
+        Assert.False(Flags.Get("Music"));
+        ClickOn("Toggle Music");
+        // The second click turns Music back on and leaves Clownshoes as it was.
+        Assert.True(Flags.Get("Music"));
+        Assert.False(Flags.Get("Clownshoes"));
+
+        Settings.Music = false;
+        Storage.LoadSettings();
+        // Reloading brings Music back on from the file, so the second toggle was written too.
+        Assert.True(Settings.Music);
+        Assert.False(Settings.Clownshoes);
+    }
+
+    [Fact]
     public void AScreenSizeChosenInTheOptionsIsSavedAndTheSplashAppliesIt()
     {
         Enter(null);
@@ -164,7 +186,10 @@
         Inventory.Add("Pendant", false);
         ClickToolbar("BtnSettings");
         ClickOn("Restart Game");
-        // Restart acts only after Confirm.
+        // Restart acts only after Confirm: until then the room, the flags and the items stay.
+        Assert.Equal("Test Room", Application.loadedLevelName);
+        Assert.True(Flags.MetDad);
+        Assert.True(Inventory.Has("Pendant"));
         ClickOn("Confirm");
 
         Assert.Equal("Splash", Application.loadedLevelName);
@@ -176,6 +201,29 @@
         {
             Assert.Null(GameObject.Find(name));
         }
+    }
+
+    [Fact]
+    public void RestartLeavesTheSavedSlotsSoTheGameCanBeLoadedAgain()
+    {
+        Enter(null);
+        Flags.MetDad = true;
+        Inventory.Add("Pendant", false);
+        Storage.SaveState("game1");
+        ClickToolbar("BtnSettings");
+        ClickOn("Restart Game");
+        ClickOn("Confirm");
+        Assert.Equal("Splash", Application.loadedLevelName);
+        Assert.False(Flags.MetDad);
+
+        // The restart clears the game in memory only; the slot on disk is still there.
+        Assert.True(File.Exists("Save/game1.sav") && File.Exists("Save/game1.png"));
+        Assert.NotNull(Storage.ReadAtom("game1.sav"));
+        Storage.LoadState("game1");
+        Assert.True(RunUntilIdle());
+        Assert.True(Flags.MetDad);
+        Assert.Equal(new List<string> { "Pendant" }, Inventory.Contents);
+        Assert.Same(Player.Dropsy, Player.Current);
     }
 
     [Fact]
@@ -190,6 +238,8 @@
         Storage.SaveState("game2");
         // A save writes a .sav file and a .png beside it under Save/.
         Assert.True(File.Exists("Save/game2.sav") && File.Exists("Save/game2.png"));
+        // A slot that was saved reads back as something, unlike game4 below.
+        Assert.NotNull(Storage.ReadAtom("game2.sav"));
 
         // The values are changed before loading, so each restored value must come from the file.
         GameState.Clear();
@@ -211,6 +261,47 @@
     }
 
     [Fact]
+    public void EachSlotKeepsItsOwnStateAndASecondSaveReplacesTheFirst()
+    {
+        Enter(null);
+        Flags.MetDad = true;
+        Inventory.Add("Pendant", false);
+        Clock.TotalHours = 10;
+        Storage.SaveState("game1");
+
+        GameState.Clear();
+        Inventory.Clear();
+        Clock.TotalHours = 20;
+        Storage.SaveState("game2");
+
+        // Loading the first slot brings back its own state, not the one saved last.
+        Storage.LoadState("game1");
+        Assert.True(RunUntilIdle());
+        Assert.True(Flags.MetDad);
+        Assert.Equal(new List<string> { "Pendant" }, Inventory.Contents);
+        Assert.Equal(10, Clock.TotalHours);
+
+        // Loading the second slot over a live game replaces it, leaving no Pendant behind.
+        Storage.LoadState("game2");
+        Assert.True(RunUntilIdle());
+        Assert.False(Flags.MetDad);
+        Assert.Empty(Inventory.Contents);
+        Assert.Equal(20, Clock.TotalHours);
+
+        Flags.MetDad = true;
+        Clock.TotalHours = 40;
+        Storage.SaveState("game1");
+        GameState.Clear();
+        Storage.LoadState("game1");
+        Assert.True(RunUntilIdle());
+        // Saving game1 again replaced its contents: the hours are the new ones and no Pendant
+        // comes back, since none was held at the second save.
+        Assert.True(Flags.MetDad);
+        Assert.Equal(40, Clock.TotalHours);
+        Assert.Empty(Inventory.Contents);
+    }
+
+    [Fact]
     public void TheFileWindowSavesIntoTheChosenSlotAndLoadsItBack()
     {
         Enter(null);
@@ -224,9 +315,12 @@
 
         Flags.MetDad = true;
         ClickOn("Save");
+        // Saving waits for Confirm, so the slot is still empty and Load still hidden.
+        Assert.False(File.Exists("Save/game3.sav"));
+        Assert.False(load.activeSelf);
         ClickOn("Confirm");
         Assert.True(File.Exists("Save/game3.sav"));
-        // Saving also needs a Confirm; afterwards the slot has a file and Load is shown.
+        // After the Confirm the slot has a file and Load is shown.
         Assert.True(load.activeSelf);
 
         Flags.MetDad = false;
@@ -234,9 +328,31 @@
         ClickOn("File");
         ClickOn("File3");
         ClickOn("Load");
+        // Loading also waits for Confirm, so nothing has been read back yet.
+        Assert.False(Flags.MetDad);
+        Assert.False(GameState.IsLoading);
         ClickOn("Confirm");
         Assert.True(RunUntilIdle());
         Assert.True(Flags.MetDad);
+    }
+
+    [Fact]
+    public void TheFileWindowShowsLoadOnlyForASlotThatHasASave()
+    {
+        Enter(null);
+        Storage.SaveState("game1");
+        ClickToolbar("BtnSettings");
+        ClickOn("File");
+        GameObject load = GameObject.Find("File Window").transform.FindChild("Load").gameObject;
+
+        ClickOn("File1");
+        // A save made outside the window still counts: slot 1 has a file, so Load is shown.
+        Assert.True(load.activeSelf);
+        ClickOn("File2");
+        // Slot 2 was never saved, so choosing it hides Load again.
+        Assert.False(load.activeSelf);
+        ClickOn("File1");
+        Assert.True(load.activeSelf);
     }
 
     [Fact]
